When a date-bucketised report shows months together with quarter, half-year or year totals, reading its data turns every one of those columns into a value row. The same money then appears several times, and summing the value column gives an inflated figure. Callers reading report data should be able to ask for a single period level, such as months only, and get value rows for that level alone, including columns whose header also carries a measure name. A report without that level should give no value rows. Callers that ask for nothing special must keep getting exactly today's rows.

The report read works in two stages. GetReportData imports the raw response, and when the row entry declares a custom value column it hands the response to ProcessReportResponse, which rebuilds the ReportRowData table from the JSON. As the comment at the top of the file puts it, each row is unpivoted into one output row per time-period column. What counts as a time-period column is decided in one loop near the end of ProcessReportResponse, and that loop is where the need comes from.

The loop takes each column's SAppName, and when there is a colon after the first character it cuts the name to the trimmed first part plus " : ". It then looks for that text, ignoring case, in lstAvailableTimeColmns. Any hit sets SEnvName to "xColumn_Value". Nothing in the loop asks what kind of period was hit, so a month and the quarter that contains it are treated alike.

Take one source row with the headers "Jan FY2020", "Feb FY2020", "Mar FY2020" and "Q1 FY2020" and the cells 10, 20, 30 and 60, with all four spellings in the period list. Under the present lines all four columns get SEnvName "xColumn_Value", so the row becomes four output rows whose values add up to 120. The true quarter is 60. Nobody downstream can repair that without parsing the header text again, and the period spellings are already in hand at this point in the read.

The fix I want is a choice of level at the read itself. I add a ReportPeriodLevel enum with Any, Month, Quarter, HalfYear and Year, and GetReportData takes it as an optional second parameter that defaults to Any. With Month, the example row marks only the first three columns and yields three rows adding up to 60. With Quarter it yields a single row holding 60.

I considered a flags enum so that a caller could combine months and quarters. That would bring back the mixture the option exists to avoid, since any two levels covering the same dates overlap. One level per read is the smallest choice that always gives values that can be summed, so a plain enum is enough.

I also considered narrowing the list of period spellings instead of testing each column. That list comes from GetFormattedAvailableTimePeriods, whose result the column listing probably relies on too, and its way of avoiding duplicates probably depends on the year entry being present. Leaving the list whole and classifying the header after it has matched keeps the new behaviour away from anything else that reads it.

The decision moves into IsValueColumn, which has two paths. For Any it performs the same cut at the colon, appends the same " : " and makes the same case-insensitive lookup with the same blank check, so a caller that passes nothing has the same columns marked as now. That matters because the import handler calls GetReportData with only the processing parameters, both for its first read and for its child reads, and those calls have to keep compiling and returning what they return today.

For a chosen level the path differs on purpose. It compares the trimmed text before the first colon without appending anything. The " : " spelling is probably present in the list for months only, in which case "Q1 FY2020 : Cost" becomes "Q1 FY2020 : " under the present lines and finds no match. Someone who asks for quarters would then get nothing from a report with measures in its headers. Comparing "Q1 FY2020" finds the plain spelling, and the column is accepted when Quarter is asked for.

That leaves a small asymmetry: the quarter header with a measure is picked up when Quarter is chosen, while the default keeps treating it as it does now. I could apply the broader comparison everywhere, but that would add rows to existing imports that never asked for them. I prefer to state this in the comment on Any, which says that columns are recognised by the full header spelling, and to leave the default alone.

Classification is done by GetPeriodLevel on a period such as "Jan FY2020". The last space-separated token is the year. If that token is the whole text, the level is Year. Otherwise the text is compared with each entry of g_lstQuarterCons joined to the year by a space, then with each entry of g_lstHalfYearCons in the same form, and anything left is Month. Treating Month as the remainder is safe here because the text has already been found among the known periods, so an ordinary column such as "Cost Center" never reaches this step.

Columns of a level that was not chosen simply keep the SEnvName they had. For most that is no name at all, and the unpivot probably passes over unnamed columns when it copies the shared cells. If the row entry declares such a column as a property of its own, it keeps that property's name and is treated as a shared column. That seems right to me, because the caller has then named the column explicitly.

A report may hold no column of the requested level. The rebuilt table is then still put into the response and has its columns but should have no rows, which is an honest answer to the request. An empty import is puzzling to diagnose, though, so ProcessReportResponse writes an information line to the REST log when a level was chosen and no column qualified. The default path does not write that line, so ordinary reads log nothing new.

Two details in GetReportData are easy to miss. When CheckForTokenError returns true the method calls itself again, and the level has to go along with that call; otherwise a read that happens to meet an expired token would quietly return every level. The choice also has no effect when the row entry has no xColumn_Value property, because ProcessReportResponse is not called then and no unpivoting takes place. The parameter description says so, and the comment at the top of the file gets the new case as well.

Tests should pin the default first: the four-column example without a level gives four rows, and "Jan FY2020 : Cost" is still recognised. Then each level on the same input: three rows for Month, one for Quarter, none for HalfYear when the report has no such column, with the table still present. A header "Q1 FY2020 : Cost" should qualify under Quarter and not under Month, and a lower-case "jan fy2020" should qualify under Month. The last case is a first response that triggers the token check, where the repeated read must still honour the chosen level.

@@ -7,7 +7,8 @@
  * the base URL and dynamic resource properties. Column reading folds the time-period columns of
  * date-bucketised reports into one xColumn_Date column and adds one xColumn_Value column. Report
  * data reading reverses this: the raw JSON rows are parsed in parallel and each row is unpivoted
- * into one output row per time-period column, and the result replaces the ReportRowData table.
+ * into one output row per time-period column, or only per column of one period level when the
+ * caller chooses a level, and the result replaces the ReportRowData table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,37 @@
 namespace Briritor.Extensions.Apptio
 {
     /// <summary>
+    /// Level of the time-period columns that are turned into value rows when report data is read
+    /// </summary>
+    public enum ReportPeriodLevel
+    {
+        /// <summary>
+        /// No choice: every column recognised as a time period by its full header spelling is used
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only month columns, for example "Jan FY2020"
+        /// </summary>
+        Month = 1,
+
+        /// <summary>
+        /// Only quarter columns
+        /// </summary>
+        Quarter = 2,
+
+        /// <summary>
+        /// Only half-year columns
+        /// </summary>
+        HalfYear = 3,
+
+        /// <summary>
+        /// Only year columns, for example "FY2020"
+        /// </summary>
+        Year = 4
+    }
+
+    /// <summary>
     /// class to do all behaviors of Apptio connector
     /// </summary>
     public class ApptioReportConnector : ApptioConnector
@@ -213,8 +245,10 @@
         /// Method to read report data
         /// </summary>
         /// <param name="oTableProcessParam">Table process param</param>
+        /// <param name="ePeriodLevel">Period level whose columns become value rows. It has no effect
+        /// when the row entry declares no xColumn_Value property.</param>
         /// <returns>Import response with report data</returns>
-        public APIResponseInfo GetReportData(ApptioElementProcessingParams oTableProcessParam)
+        public APIResponseInfo GetReportData(ApptioElementProcessingParams oTableProcessParam, ReportPeriodLevel ePeriodLevel = ReportPeriodLevel.Any)
         {
             // ImportEntries must already be filled in by the caller, since the loop below walks it
             // without a null check.
@@ -253,7 +287,7 @@
             APIResponseInfo aResponse = _anRestApiManager.ImportData(); //Calling the import action
             
             if (CheckForTokenError(aResponse))
-                return GetReportData(oTableProcessParam);
+                return GetReportData(oTableProcessParam, ePeriodLevel);
 
             if (aResponse == null)
                 return null;
@@ -264,7 +298,7 @@
             // Custom value columns trigger the rebuild of ReportRowData from the raw JSON, with
             // the total row removed by its position inside ProcessReportResponse.
             if (bHasCustomColumn && string.IsNullOrWhiteSpace(anApptioTableDetails.ErrorResponse))
-                aResponse = ProcessReportResponse(aResponse, anApptioTableDetails.iRowNumOfTotal, oTableProcessParam, anImpRowDataEntry);
+                aResponse = ProcessReportResponse(aResponse, anApptioTableDetails.iRowNumOfTotal, oTableProcessParam, anImpRowDataEntry, ePeriodLevel);
             
             // Without custom columns the imported table is kept, and when a total row exists it is
             // taken to be the last row and removed. For example, 11 imported rows with
@@ -571,8 +605,9 @@
         /// <param name="iRowNumOfTotal">Row number of the total row</param>
         /// <param name="oTableProcessParam">Table process param</param>
         /// <param name="anImpRowDataEntry">Import entry of the report rows</param>
+        /// <param name="ePeriodLevel">Period level whose columns become value rows</param>
         /// <returns>Import response with the processed report rows</returns>
-        private APIResponseInfo ProcessReportResponse(APIResponseInfo anResponse, int iRowNumOfTotal, ApptioElementProcessingParams oTableProcessParam, ImportEntry anImpRowDataEntry)
+        private APIResponseInfo ProcessReportResponse(APIResponseInfo anResponse, int iRowNumOfTotal, ApptioElementProcessingParams oTableProcessParam, ImportEntry anImpRowDataEntry, ReportPeriodLevel ePeriodLevel)
         {
             // Blocks on the body read and logs the whole raw JSON, because cell values are read
             // from the JSON arrays instead of the imported tables.
@@ -629,22 +664,22 @@
                 return anResponse;
             }
 
-            // A header with a colon after its first character is cut to "first part : ". For
-            // example, "Jan FY2020 : Cost" becomes "Jan FY2020 : ", which matches the formatted
-            // list case-insensitively, and the column is then marked as an xColumn_Value source.
+            // Columns accepted by IsValueColumn are marked as xColumn_Value sources. Time-period
+            // columns of another level keep the output name they have, which is none unless the
+            // row entry declares the column itself.
+            bool bHasValueColumn = false;
             anLstMatchProperites.ForEach(item =>
             {
-                string sColName = item.SAppName;
-                if (sColName.IndexOf(':') > 0)
-                {
-                    List<string> lstVal = sColName.Split(':').ToList();
-                    sColName = lstVal.First().Trim() + " : ";
-                }
-
-                if (string.IsNullOrWhiteSpace(lstAvailableTimeColmns.Find(itimeCol => string.Equals(sColName, itimeCol, StringComparison.OrdinalIgnoreCase))))
+                if (!IsValueColumn(item.SAppName, lstAvailableTimeColmns, ePeriodLevel))
                     return;
                 item.SEnvName = "xColumn_Value";
-            });
+                bHasValueColumn = true;
+            });
+
+            // A chosen level that the report does not contain leaves the new table without rows,
+            // so the reason is logged.
+            if (!bHasValueColumn && ePeriodLevel != ReportPeriodLevel.Any)
+                Briritor.Extensions.Helpers.FileHelper.WriteToLogHelper("The report has no time columns of the level " + ePeriodLevel, LogSubjects.REST, LogHelperType.Info);
 
             // The built table replaces any existing ReportRowData table in the response dataset,
             // so callers read the unpivoted rows under the same name.
@@ -654,6 +689,56 @@
 
             anResponse.Data.Tables.Add(anNewTable);
             return anResponse;
+        }
+
+        /// <summary>
+        /// Tells whether a report column is a time-period column whose cells become value rows for
+        /// the given period level
+        /// </summary>
+        /// <param name="sHeader">Column header in the report</param>
+        /// <param name="lstTimePeriods">Formatted time periods of the project</param>
+        /// <param name="ePeriodLevel">Chosen period level</param>
+        /// <returns>True if the column is a source of xColumn_Value</returns>
+        private bool IsValueColumn(string sHeader, List<string> lstTimePeriods, ReportPeriodLevel ePeriodLevel)
+        {
+            if (ePeriodLevel == ReportPeriodLevel.Any)
+            {
+                // A header with a colon after its first character is cut to "first part : ". For
+                // example, "Jan FY2020 : Cost" becomes "Jan FY2020 : ", which matches the
+                // formatted list case-insensitively.
+                string sColName = sHeader;
+                if (sColName.IndexOf(':') > 0)
+                    sColName = sColName.Split(':').First().Trim() + " : ";
+                return !string.IsNullOrWhiteSpace(lstTimePeriods.Find(itimeCol => string.Equals(sColName, itimeCol, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            // For a chosen level only the part before the colon is compared, so a header with a
+            // measure is found for every level, not just for months.
+            string sPeriod = sHeader.Split(':').First().Trim();
+            if (string.IsNullOrWhiteSpace(sPeriod))
+                return false;
+            if (!lstTimePeriods.Any(itimeCol => string.Equals(sPeriod, itimeCol, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            return GetPeriodLevel(sPeriod) == ePeriodLevel;
+        }
+
+        /// <summary>
+        /// Gives the level of a known time period such as "Jan FY2020" or "FY2020"
+        /// </summary>
+        /// <param name="sPeriod">Time period without measure name</param>
+        /// <returns>Level of the period, never Any</returns>
+        private ReportPeriodLevel GetPeriodLevel(string sPeriod)
+        {
+            // The year is the last space-separated token; a period made of that token alone is a
+            // whole year.
+            string sYear = sPeriod.Split(' ').Last();
+            if (string.Equals(sPeriod, sYear))
+                return ReportPeriodLevel.Year;
+            if (ApptioConstants.g_lstQuarterCons.Any(iQt => string.Equals(iQt + " " + sYear, sPeriod, StringComparison.OrdinalIgnoreCase)))
+                return ReportPeriodLevel.Quarter;
+            if (ApptioConstants.g_lstHalfYearCons.Any(iHalf => string.Equals(iHalf + " " + sYear, sPeriod, StringComparison.OrdinalIgnoreCase)))
+                return ReportPeriodLevel.HalfYear;
+            return ReportPeriodLevel.Month;
         }
 
         /// <summary>
